When an update to a blood pressure classification changes nothing, the repository simply returns 0 and leaves no trace. An item with no usable id looks exactly like one whose update ran but had no effect, so lost edits are hard to diagnose. Both the synchronous and asynchronous updates should emit a diagnostic warning that tells these cases apart and gives the id. Return values must stay the same.

Both update methods start with r at 0 and only call the data layer when BloodPressureClassificationid is greater than 0. When the guard fails, r keeps its initial 0 and that is what comes back. When the guard passes but the data layer itself answers 0, the caller gets the same 0. So one number covers two different problems: an item that was never stored, or that lost its id on the way, and an item whose id probably no longer matches any row. Nothing is written anywhere to separate them, and in both cases the values someone meant to save are gone.

The information needed to tell them apart is at hand inside these methods, so that is where I want to report it. Throwing would be louder, but callers probably rely on getting 0 back, and this is about diagnosis, not about a new contract. Trace from System.Diagnostics fits: it is in the standard library, needs no logger passed in, and lets the host decide where warnings go. Debug.WriteLine would disappear from release builds, which is where a lost edit is hardest to reconstruct. The Trace calls do depend on the TRACE symbol, which is normally defined but worth checking in the project settings.

Take an item with id 0. Today the guard is false, no update is sent, and 0 is returned silently. Afterwards it still returns 0, but a warning says the id 0 is not positive and no update was sent. Take an item with id 7 where the data layer returns 0. Today that also looks like a plain 0; afterwards the warning names id 7 and says the update returned 0. If the data layer returns 1 for id 7, the result is 1 and nothing is traced.

The two methods should word this identically, so I put the decision in one private helper that receives the method name, the item and the result. I pass the item instead of reading BloodPressureClassificationid, because that name is probably shared instance state, and another call could overwrite it while the asynchronous update is awaited. The warning would then blame the wrong record. The asynchronous method holds its result as an object, so I convert it once, report on the converted value and return that same value. The messages carry only the id and the method name, never the classification's other contents. The wording about a missing row stays hedged, because I take a 0 from the data layer to mean no affected rows, and that still has to be confirmed.

A test should attach a trace listener and check both methods with a zero id, a negative id, a positive id whose update yields 0, and one whose update yields 1. The first three should each give exactly one warning with the right id and method name, the last none, and the returned numbers should match what the methods give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Data.Common;
@@ -69,6 +70,8 @@
 					i => i.BloodPressureClassificationId == BloodPressureClassificationid
 				);
 			}
+
+			TraceUpdateWithoutEffect(nameof(PersistUpdatedItem), item, r);
 
 			return r;
 		}
@@ -143,7 +146,33 @@
 				);
 			}
 
-			return Convert.ToInt32(r);
+			int result = Convert.ToInt32(r);
+			TraceUpdateWithoutEffect(nameof(PersistUpdatedItemAsync), item, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Traces a warning when an update changed nothing, telling an item without a positive id
+		/// apart from an update that was sent and returned 0. The id is taken from the item because
+		/// the shared id field may change while an asynchronous update is awaited.
+		/// </summary>
+		private static void TraceUpdateWithoutEffect(string operation, BloodPressureClassification item, int result)
+		{
+			int id = item.BloodPressureClassificationId;
+
+			if (id <= 0)
+			{
+				Trace.TraceWarning(
+					"{0}: BloodPressureClassification id {1} is not positive; no update was sent.",
+					operation, id);
+			}
+			else if (result == 0)
+			{
+				Trace.TraceWarning(
+					"{0}: update of BloodPressureClassification id {1} returned 0; there may be no stored row with that id.",
+					operation, id);
+			}
 		}
 	}
 }
